The music player has no way to turn the music down for a while without stopping it. A popup, cutscene or dialog can only leave the biome loops at full volume or fade them out for good. Callers need to lower the whole mix smoothly to a given level and later bring it back, while cross-fades and fade-outs keep working as they do now.

Today every frame of Update sets each source's volume to `track.Volume * track.Fade`. The fade factor is the only thing between a layer's configured volume and what plays. It exists to cross-fade layers in and out and to decide when a faded-out source is destroyed. That leaves nothing a caller can turn to change the overall level. The public surface offers `PlayBiomeMusic`, which swaps settings, and `FadeAllOutAndDestroy`, which ends the player for good. A screen that only wants the music quieter for a moment has no good option.

I want a second factor, a player-wide volume scale, applied on top of the per-track fade. I will keep it separate from `Fade` and not reuse it. `Fade` drives removal: a track with negative `FadeSpeed` whose fade reaches 0 is stopped and destroyed. Pushing a track's fade down to duck it would mix up "quiet" and "finished", and new layers from a later `PlayBiomeMusic` would still start at full level. A single field on the player covers every current and future layer alike. The scale has its own target and speed, and Update moves it with `Mathf.MoveTowards` on `Time.unscaledDeltaTime`, the same clock the fades use. Ducking then still works while the game is paused with timeScale 0.

The new public method takes the target level and a fade time. It clamps the target to 0..1 so the scale cannot boost a layer past its configured `Volume`. It derives the speed from the current gap, `|target - current| / fadeTime`, so a fade of N seconds takes N seconds however far the scale has to travel. A fade time of 0 or less sets the scale at once, like the zero-time branches in `StartLayers` and `FadeOut`. When the target equals the current value, the speed is 0 and MoveTowards leaves the scale where it is. Calling the method again mid-fade starts from wherever the scale is at that moment. The scale starts at 1, so nothing changes for code that never calls the method, including the start music, the biome switches and `FadeAllOutAndDestroy`.

Removal still depends only on `Fade`. A scale of 0 silences tracks but keeps them alive, and a fade-out still destroys its sources at the usual time. Tests should check four things. Volume equals `Volume * Fade` while the scale is untouched. The scale reaches its target in exactly the given time. A zero fade time applies on the next Update. Tracks at scale 0 are not removed.

Take a layer with Volume 0.8 that has fully faded in. The caller asks for 0.25 over 2 s. The current code has no such request and keeps the source at 0.8. With the scale, the speed is 0.75 / 2 = 0.375 per second. After 1 s the scale is 0.625 and the source plays at 0.5. After 2 s the scale is 0.25 and the source plays at 0.2. A later request for 1 over 0.5 s moves the scale back up at 1.5 per second.

@@ -30,6 +30,27 @@
     private MusicSetting _music;
     private MusicSetting _environmentMusic;
     private bool _destroyWhenSilent;
+    private float _volumeScale = 1f;
+    private float _volumeScaleTarget = 1f;
+    private float _volumeScaleSpeed;
+
+    /// <summary>
+    /// Scales the volume of every music and environment layer towards the given level over
+    /// fadeTime seconds of unscaled time, without stopping any track. 1 restores full volume.
+    /// </summary>
+    public void SetVolumeScale(float volume, float fadeTime)
+    {
+        _volumeScaleTarget = Mathf.Clamp01(volume);
+        if (fadeTime > 0)
+        {
+            _volumeScaleSpeed = Mathf.Abs(_volumeScaleTarget - _volumeScale) / fadeTime;
+        }
+        else
+        {
+            _volumeScale = _volumeScaleTarget;
+            _volumeScaleSpeed = 0f;
+        }
+    }
 
     public void Start()
     {
@@ -70,13 +91,17 @@
 
     public void Update()
     {
+        // The volume scale only changes loudness. Removal still depends on the fade factor alone.
+        _volumeScale = Mathf.MoveTowards(_volumeScale, _volumeScaleTarget,
+            _volumeScaleSpeed * Time.unscaledDeltaTime);
+
         // The loop runs backwards so RemoveAt does not skip the next track.
         for (int i = _tracks.Count - 1; i >= 0; i--)
         {
             var track = _tracks[i];
             // With a 2 s fade the speed is 0.5, so after 1 s a layer plays at half its Volume.
             track.Fade = Mathf.Clamp01(track.Fade + track.FadeSpeed * Time.unscaledDeltaTime);
-            track.Source.volume = track.Volume * track.Fade;
+            track.Source.volume = track.Volume * track.Fade * _volumeScale;
             // Only tracks fading out are removed. A track that has faded in stays clamped at 1.
             if (track.FadeSpeed < 0 && track.Fade <= 0f)
             {
